Make the chart legend follow its series collection through every kind of change, not only appends. Today, replacing a series leaves the old entry showing, and moving one does nothing. Inserting or removing in the middle leaves the other entries where they were, so entries overlap or gaps stay open.

Wanted: a replaced series swaps its entry in place, with its colour chosen as for any added series, and each entry sits in the cell for its series' current index, four to a row. Prediction series still get no entry but keep counting as an index, so adding, moving or removing one also shifts later entries.

The legend reacts to collection changes through a switch on `e.Action`, and the cases there are `Add`, `Remove` and `Reset`. A `Replace` or a `Move` matches none of them, so the handler finishes without touching the grid. An `ObservableCollection` raises `Replace` whenever code assigns through its indexer and `Move` when an item is repositioned, so both are ordinary things for a source to do.

The replace case does lasting harm. Take A, B, C and assign B2 at index 1. Under the present lines the entry for B stays in row 0, column 1 and B2 has none. If B2 is later removed, `HandleCollectionRemoveAction` compares each entry's `ChartSeries` with the removed item by reference, finds nothing for B2 and returns. The entry for B then probably stays until a `Reset` clears the legend.

The same gap shows up in the two actions that are handled. The add handler computes the row and column from `e.NewStartingIndex` once, and nothing revises them afterwards. With five series A to E, E has index 4 and sits in row 1, column 0. Remove A, and B to E keep their cells, leaving row 0, column 0 empty. Append F, whose index is now 4, and it lands in row 1, column 0, directly on top of E.

So I treat this as one need: an entry's cell should equal its series' current index. Adding cases for `Replace` and `Move` alone would leave a legend that reorders correctly until the first removal and then draws entries over each other. A move in particular only makes sense if its neighbours give way, and once that ability exists, insertion and removal need it just as much.

One way is to walk the live collection after each change and reposition every entry by `IndexOf`. I decide against it because these handlers await a semaphore and a dispatch before they run, so the collection may already be further along than the event being applied. Reading it there would mix a later state into an earlier change. The event arguments already carry the indexes, and the present code works from them, so I stay with that.

Instead, each entry's index is read back from its own grid cell as row times four plus column, and a small helper shifts all entries from a given index by an offset. An insert shifts everything from the new index up by one before the new entry goes in. A removal takes the entry out and shifts everything after the old index down by one. No second list of series has to be kept in step with the grid.

A move is the same two steps in sequence, followed by placing the moved entry. For A, B, C, D with A going from index 0 to 2, the first shift gives B 0, C 1 and D 2, the second pushes D to 3, and A is set to 2, so the legend reads B, C, A, D. In the other direction, D going from 3 to 1, the first shift touches nothing, the second pushes B to 2 and C to 3, and D ends at 1. The entry is looked up by reference first, and its final cell is set last, so it does not matter if a shift touches it on the way.

Replace needs no shifting, since the index is the same before and after. It runs the existing removal and then the existing add, and the event carries that index as `NewStartingIndex`. In the B2 example, B's entry goes away and B2 appears in row 0, column 1. Going through the add handler also means the new series gets its colour by whatever rule an added series follows, rather than by a second rule written for this case.

Prediction series need care. The guards on `Add` and `Remove` skip them entirely today, yet they occupy an index in the collection. If their events were still ignored, removing a prediction in front of a visible series would leave that entry one cell too far along. I therefore take the check out of the case guards so the shift always happens, and put it at the top of the add handler so no entry is created and no template is inflated. On the removal side the lookup simply finds nothing. This also covers a replacement that swaps a prediction for a normal series, or the reverse.

Plain appends must come out as they do now. Shifting from an index beyond every existing entry changes nothing, and the row and column come from the same division and remainder by four. The column count becomes a class constant because both reading and writing an index depend on it. `SetLegendItemIndex` takes a `BindableObject`, so the call resolves to the static attached-property setters of `Grid` and cannot be confused with an overload taking a view interface.

Two limits stay. A change is handled as a single item, which is how `ObservableCollection` reports changes, so a subclass raising batches would still have only its first item handled. If the same series instance sits in the collection twice, the lookup takes the first matching entry, as the removal does today.

A test should drive an `ObservableCollection` and check row and column per entry after each step. The cases I want pinned are removing the first of five and appending another with no shared cell, inserting at index 0, moving in both directions, replacing and then removing the replacement, and removing a prediction that sits ahead of a normal series. A run of plain appends past the fourth entry should confirm that the wrap to row 1 is unchanged. Since the handler is asynchronous, the test has to wait for the dispatched work before it asserts.

@@ -1,7 +1,8 @@
 /*
  * Grid legend for a multiple-series chart that mirrors an ObservableCollection of
- * INamedChartSeries: each added series gets a legend item laid out four to a row, and each removed
- * series loses its item. The style, row and column definitions and item template come from
+ * INamedChartSeries: each added series gets a legend item laid out four to a row, each removed
+ * series loses its item, a replaced series swaps its item, and the items move to follow the order
+ * of the collection. The style, row and column definitions and item template come from
  * application resources at construction. Collection changes pass through a semaphore and are
  * applied on the main thread. A Reset clears the items and the name-to-color map and refills the
  * color stack. Colors are handed out from a stack and remembered by series identifier, so a series
@@ -29,10 +30,11 @@
         private const string MultipleSeriesLegendGridRowDefinitions = nameof(MultipleSeriesLegendGridRowDefinitions);
         private const string MultipleSeriesLegendGridStyle = nameof(MultipleSeriesLegendGridStyle);
         private const string MultipleSeriesLegendItemTemplate = nameof(MultipleSeriesLegendItemTemplate);
+        private const int NumberOfColumns = 4;
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ICollection), typeof(MultipleSeriesChartLegend), null, BindingMode.OneWay, null, ItemsSourceChanged);
         /// <summary>
         /// Template read from resources; HandleCollectionAddAction inflates one copy of it for each
-        /// handled Add.
+        /// handled Add or Replace.
         /// </summary>
         private readonly DataTemplate legendItemTemplate;
         /// <summary>
@@ -131,17 +133,34 @@
                     //switch action is executed on main thread to avoid IndexArgument is out of range error.
                     switch (e.Action)
                     {
-                        // Prediction series are kept out of the legend; only the first item of a
-                        // change is checked.
-                        case NotifyCollectionChangedAction.Add when e.NewItems is not null && e.NewItems.Count > 0 && e.NewItems[0] is not NamedPredictionsChartSeries:
-                            {
+                        // Prediction series get no legend item but still take up an index, so
+                        // their changes shift the other items too. Only the first item of a
+                        // change is handled.
+                        case NotifyCollectionChangedAction.Add when e.NewItems is not null && e.NewItems.Count > 0:
+                            {
+                                ShiftLegendItems(e.NewStartingIndex, 1);
                                 HandleCollectionAddAction(e);
                                 break;
                             }
 
-                        case NotifyCollectionChangedAction.Remove when e.OldItems is not null && e.OldItems.Count > 0 && e.OldItems[0] is not NamedPredictionsChartSeries:
+                        case NotifyCollectionChangedAction.Remove when e.OldItems is not null && e.OldItems.Count > 0:
                             {
                                 HandleCollectionRemoveAction(e.OldItems);
+                                ShiftLegendItems(e.OldStartingIndex + 1, -1);
+                                break;
+                            }
+
+                        // The index stays the same, so no other item has to shift.
+                        case NotifyCollectionChangedAction.Replace when e.OldItems is not null && e.NewItems is not null && e.NewItems.Count > 0:
+                            {
+                                HandleCollectionRemoveAction(e.OldItems);
+                                HandleCollectionAddAction(e);
+                                break;
+                            }
+
+                        case NotifyCollectionChangedAction.Move when e.OldItems is not null && e.OldItems.Count > 0:
+                            {
+                                HandleCollectionMoveAction(e);
                                 break;
                             }
 
@@ -165,6 +184,12 @@
 
         private void HandleCollectionAddAction(NotifyCollectionChangedEventArgs e)
         {
+            // Prediction series are kept out of the legend.
+            if (e.NewItems[0] is NamedPredictionsChartSeries)
+            {
+                return;
+            }
+
             //For each new LineChartSeries, create a new Legend Item, positioned to the next available column. 
             if (legendItemTemplate.CreateContent() is not View legendItem || e.NewItems.Count == 0)
             {
@@ -192,13 +217,8 @@
 
             legendItem.BindingContext = multipleSeriesChartLegendItem;
 
-            const int numberOfColumns = 4;
-            // Position comes from the item's collection index: index 5 gives row 5 / 4 = 1 and
-            // column 5 % 4 = 1.
-            var rowIndex = e.NewStartingIndex / numberOfColumns;
-            var columnIndex = e.NewStartingIndex % numberOfColumns;
-
-            GridExtensions.Add(this, legendItem, columnIndex, rowIndex);
+            SetLegendItemIndex(legendItem, e.NewStartingIndex);
+            Children.Add(legendItem);
         }
 
         private void HandleCollectionRemoveAction(IList items)
@@ -208,9 +228,8 @@
                 return;
             }
 
-            // Matches the legend item's ChartSeries to the removed item by reference; only the
-            // first removed item is handled.
-            var chartSeriesItem = Children.FirstOrDefault(c => (c as View)?.BindingContext is MultipleSeriesChartLegendItem m && (object)m.ChartSeries == items[0]);
+            // Only the first removed item is handled.
+            var chartSeriesItem = FindLegendItem(items[0]);
 
             if (chartSeriesItem is null)
             {
@@ -218,6 +237,50 @@
             }
 
             Children.Remove(chartSeriesItem);
+        }
+
+        private void HandleCollectionMoveAction(NotifyCollectionChangedEventArgs e)
+        {
+            var legendItem = FindLegendItem(e.OldItems[0]);
+
+            // Closes the gap at the old index, then opens one at the new index.
+            ShiftLegendItems(e.OldStartingIndex + 1, -1);
+            ShiftLegendItems(e.NewStartingIndex, 1);
+
+            if (legendItem is not null)
+            {
+                SetLegendItemIndex(legendItem, e.NewStartingIndex);
+            }
+        }
+
+        // Matches the legend item's ChartSeries to the given series by reference.
+        private View FindLegendItem(object chartSeries)
+        {
+            return Children.OfType<View>().FirstOrDefault(v => v.BindingContext is MultipleSeriesChartLegendItem m && (object)m.ChartSeries == chartSeries);
+        }
+
+        /// <summary>
+        /// Moves every legend item at or after fromIndex by offset cells.
+        /// </summary>
+        private void ShiftLegendItems(int fromIndex, int offset)
+        {
+            foreach (BindableObject legendItem in Children.OfType<View>())
+            {
+                var index = GetRow(legendItem) * NumberOfColumns + GetColumn(legendItem);
+
+                if (index >= fromIndex)
+                {
+                    SetLegendItemIndex(legendItem, index + offset);
+                }
+            }
+        }
+
+        // Position comes from the item's collection index: index 5 gives row 5 / 4 = 1 and
+        // column 5 % 4 = 1.
+        private static void SetLegendItemIndex(BindableObject legendItem, int index)
+        {
+            SetRow(legendItem, index / NumberOfColumns);
+            SetColumn(legendItem, index % NumberOfColumns);
         }
     }
 }
